When a phase modifies a strut, the phasing output writes the new stiffness, prestress and force limits under the modifying action's own number and says nothing about the strut being modified. That strut keeps the values it was activated with, so the calculation probably carries two struts where the user meant one, and the support is too stiff.

A modification should take the targeted strut out of action, as a deactivation does, and then bring in the modified values under the modifying action's number. A modification therefore yields two lines, target first. Activation and deactivation output must stay exactly as it is.

During phasing the encoder switches on TypeActivation. Activer and Modifier run the same formatting call: the action's own NumeroAction plus idOffset, then Raideur, Precontrainte, EffortMinimal and EffortMaximal. Only Desactiver looks at ActionCible, and it writes four zeros under that target's number. So a modification is encoded exactly like a fresh activation, and the strut it is meant to alter never appears in its output.

Take a strut activated by action 3 and modified by action 7, with idOffset 100. Today the modification gives one line, starting with 107 and followed by the new stiffness, prestress and limits. Nothing mentions 103, so whatever was last written for 103 still holds. If the first strut had a stiffness of 20000 and the modified one 35000, the solver probably sees 55000 at that level. With the change the same action gives "103 0 0 0 0" and then the same 107 line as before, so only the 35000 is left. The deactivation of strut 3 gives "103 0 0 0 0" both before and after.

The obvious alternative is to write the new values straight under the target's number, which would keep one line per action. I decide against it because of what the header comment says about the stage before phasing: each action gets a definition line with side, level, angle, working mode, phase index and a prestress flag. A modifying action's own settings probably live in the definition that bears its own number. Sending its stiffness to the target would pair the new values with the old definition, and the prestress flag of the modification would be attached to a strut that is never brought in. Keeping the own number and neutralising the target avoids that.

I put the zero line before the line with the new values. The two lines carry different numbers, so the order probably makes no difference to the solver, but the sequence then reads as what happens: the old strut goes, the modified one takes over. It also gives a test something definite to check.

Both kinds of line are now needed in two cases each, so I give each one a small private static method. Writing the zero line a second time inside the Modifier case would work too, but the activation and modification lines are already copies of each other, and a second copied pair invites the same kind of drift. The methods take the ActionButon and idOffset and do the numbering themselves, which keeps the shift by idOffset in one place for each kind. They hold no state, which suits the single ButonEncoder instance that the provider registers for EnumActions.Buton.

Two assumptions outside this class still have to be checked. The first is that whoever consumes the returned sequence accepts two lines from one action; if a line count is written to the file, it must come from the lines and not from the number of actions. The second is which action ActionCible designates once a strut has been modified. If a later deactivation or a second modification points at the most recent modifying action, the chain works: action 9 targeting action 7 zeroes 107. If it points at the first activation, 107 would remain active, and that would need a remedy where targets are chosen.

A modification now depends on ActionCible being set, which a deactivation already does. I add no special handling: a modification without a target has no meaning here, and silently writing only the new values would bring back the very fault being fixed. The header comment groups modification with activation, and the comment in the Desactiver case describes the old split between own number and target number, so both have to be reworded along with the behaviour.

A test should pin down the three cases with a non-zero idOffset. Activation gives one line under the own number, deactivation gives one line of zeros under the target's number, and modification gives exactly two lines, the target's zeros first and the own values second. A target number different from the own number matters, since otherwise a mix-up between the two would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Encodes a strut acting on one side of a screen. Before phasing it records the application level
  * and writes a definition line with side, level, angle, working mode, phase index and a prestress
- * flag. During phasing it writes stiffness, prestress and force limits for activation or
- * modification, and zeroes them for deactivation.
+ * flag. During phasing it writes stiffness, prestress and force limits for activation, and zeroes
+ * those of the target strut for deactivation. A modification does both: the target strut is
+ * zeroed first, then the modified strut is written under its own number.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -40,29 +41,37 @@
                 switch (butonier.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}", butonier.NumeroAction + idOffset,
-                            butonier.Raideur.ToStringExportsCalcul(),
-                            butonier.Precontrainte.ToStringExportsCalcul(),
-                            butonier.EffortMinimal.ToStringExportsCalcul(),
-                            butonier.EffortMaximal.ToStringExportsCalcul()));
+                        lignes.Add(LigneButonActif(butonier, idOffset));
                         break;
                     case EnumActiverDesactiver.Desactiver:
-                        // Deactivation writes the target action's number, while Activer and
-                        // Modifier write this action's own number; all of them are shifted by
-                        // idOffset.
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}", butonier.ActionCible.NumeroAction + idOffset,
-                            "0", "0", "0", "0"));
+                        lignes.Add(LigneCibleNeutralisee(butonier, idOffset));
                         break;
                     case EnumActiverDesactiver.Modifier:
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}", butonier.NumeroAction + idOffset,
-                            butonier.Raideur.ToStringExportsCalcul(),
-                            butonier.Precontrainte.ToStringExportsCalcul(),
-                            butonier.EffortMinimal.ToStringExportsCalcul(),
-                            butonier.EffortMaximal.ToStringExportsCalcul()));
+                        // The modified strut has its own number, so the strut it replaces must be
+                        // zeroed or both would act together.
+                        lignes.Add(LigneCibleNeutralisee(butonier, idOffset));
+                        lignes.Add(LigneButonActif(butonier, idOffset));
                         break;
                 }
             }
             return lignes;
         }
+
+        // Stiffness, prestress and force limits, under this action's own number.
+        private static string LigneButonActif(ActionButon butonier, int idOffset)
+        {
+            return string.Format("{0} {1} {2} {3} {4}", butonier.NumeroAction + idOffset,
+                butonier.Raideur.ToStringExportsCalcul(),
+                butonier.Precontrainte.ToStringExportsCalcul(),
+                butonier.EffortMinimal.ToStringExportsCalcul(),
+                butonier.EffortMaximal.ToStringExportsCalcul());
+        }
+
+        // The same values set to zero, under the target action's number.
+        private static string LigneCibleNeutralisee(ActionButon butonier, int idOffset)
+        {
+            return string.Format("{0} {1} {2} {3} {4}", butonier.ActionCible.NumeroAction + idOffset,
+                "0", "0", "0", "0");
+        }
     }
 }
